A venue whose feed record has no latitude or longitude looks exactly like one located at 0, 0. Consumers that place venues on a map need to tell whether a full position was supplied. Existing coordinate values and the exchanged data must stay as they are.

Latitude and Longitude are plain double auto-properties bound to the latitude and longitude members. When a payload leaves one out, nothing assigns the property and it keeps the default of 0. Zero is also a legal coordinate, so the object loses the difference between a position that was never sent and one on the equator or the prime meridian. Anyone plotting venues gets a point at 0, 0 with no hint that it is meaningless.

The obvious alternative is to make both properties nullable, but match information exposes a Venue, and code reading its coordinates as double would probably stop compiling. Testing for 0 on both values is no better: it rejects a genuine 0, 0 and accepts a record where only one half arrived. I prefer to remember whether each setter ran. Nullable backing fields do that, the public properties stay double, and a read-only HasCoordinates answers the question for the pair.

With latitude 51.5 and no longitude, the properties read 51.5 and 0 today, and they still will, but HasCoordinates is false. With both sent as 0, the readings are again 0 and 0, and HasCoordinates is true. With neither sent, the readings are the same 0 and 0, and it is false. The new property carries no DataMember attribute, unlike its neighbours, so it stays out of the exchanged data, and the two existing member names do not change.

One limit is worth knowing: because the getters still return 0 for a missing value, a venue that is written out and read back will probably carry explicit zeros and then count as having coordinates. Avoiding that would mean changing what is written, which I don't want here. The flag also says nothing about whether the values are in a sensible range. Tests should pin down both members present, each one missing alone, both missing, and an explicit 0, 0, and should check that serialized output gains no extra member.

@@ -98,13 +98,33 @@
         /// Latitude, expressed in decimal degrees format, of the venue's exact location.
         /// </summary>
         [DataMember(Name = "latitude")]
-        public double Latitude { get; set; }
+        public double Latitude
+        {
+            get { return latitude.GetValueOrDefault(); }
+            set { latitude = value; }
+        }
+
+        private double? latitude;
 
         /// <summary>
         /// Longitude, expressed in decimal degrees format, of the venue's exact location.
         /// </summary>
         [DataMember(Name = "longitude")]
-        public double Longitude { get; set; }
+        public double Longitude
+        {
+            get { return longitude.GetValueOrDefault(); }
+            set { longitude = value; }
+        }
+
+        private double? longitude;
+
+        /// <summary>
+        /// Whether both latitude and longitude were supplied. A missing coordinate reads as 0.
+        /// </summary>
+        public bool HasCoordinates
+        {
+            get { return latitude.HasValue && longitude.HasValue; }
+        }
 
         /// <summary>
         /// Name of surface at venue.
